The rules for when two hex binary values are equal are written out twice, once in Equals(object) and once in the == operator. A change to one could leave the other behind, and the two ways of comparing would then disagree. Have the rules stated in a single place, with both comparisons giving exactly the results they give today, including null and empty counting as equal.

Equals(object) and the == operator each carry a full copy of the same comparison. Both return true when the two Data lists are null, both replace a single null with an empty list, both compare counts, and both finish with SequenceEqual. The only real difference is that Equals first has to establish that its argument is a HexBinary. The operator's comment even says it follows the same rules as Equals, but nothing enforces that. Whoever adjusts one body has to remember the other, and a slip would make a == b and a.Equals(b) give different answers for the same bytes.

I keep the comparison in the operator and let Equals do just its own part, the type test, before handing over. This direction suits a struct: the operator already receives two typed HexBinary values, whereas routing the operator through Equals(object) would box its right-hand operand on every call. A separate private helper would also work, but it adds a third member when the operator can hold the rules perfectly well. There is no risk of endless recursion, because the operator works on the Data lists and never calls Equals.

Two guards turn out to be redundant along the way. A null obj already fails the test for HexBinary, so the explicit null check in Equals adds nothing. In the operator, the early return for two null lists gives the same answer as the lines below it, since both sides become empty lists with equal counts. Dropping it means that comparing two default values now creates two small empty lists where it used to create none, which I accept for one plain path. I keep the count comparison ahead of SequenceEqual so that values of different lengths are still rejected without looking at any bytes.

Take {255, 0} against {255}. Today either form finds counts of 2 and 1 and returns false; afterwards Equals passes its type test, the operator sees the same 2 and 1, and the answer is again false. Take default(HexBinary) against a value built from no bytes. Today the null side becomes an empty list, both counts are 0 and the result is true, and the new lines reach true by the same route. An ordinary string such as "ff00" passed to Equals is still false, because it is not a HexBinary, whatever its text.

The comments need to move with the logic, so the operator now states the rules and Equals merely points to it. Tests should run each pair through both Equals and == and expect matching answers: identical bytes, the same bytes in another order, different lengths, default against default, and default against empty in both directions. Equals on its own also needs a null argument and an object of another type, both giving false.

@@ -61,19 +61,8 @@
         /// <returns>True, if the object is a hex binary value equal to this one.  False, if otherwise.</returns>
         public override bool Equals(object obj)
         {
-            if (obj is null) return false;
-            if (!(obj is HexBinary)) return false;
-
-            var test = (HexBinary)obj;
-            // Null and empty data compare equal, both counting as zero bytes.
-            if (this.Data is null && test.Data is null) return true;
-
-            var data = this.Data ?? new List<byte>(0);
-            var testData = test.Data ?? new List<byte>(0);
-
-            if (data.Count != testData.Count) return false;
-
-            return data.SequenceEqual(testData);
+            // A null obj is not a HexBinary either. The == operator holds the comparison rules.
+            return obj is HexBinary other && this == other;
         }
 
         /// <summary>
@@ -122,16 +111,12 @@
         /// <returns>True, if the arrays are equal.  False, if otherwise.</returns>
         public static bool operator ==(HexBinary a, HexBinary b)
         {
-            // Same rules as Equals: null and empty are equal. Otherwise the same bytes must appear
-            // in the same order.
-            if (a.Data is null && b.Data is null) return true;
-
+            // Equals relies on this comparison too. Null data counts as zero bytes, so null and
+            // empty are equal. Otherwise the same bytes must appear in the same order.
             var aData = a.Data ?? new List<byte>(0);
             var bData = b.Data ?? new List<byte>(0);
 
-            if (aData.Count != bData.Count) return false;
-
-            return aData.SequenceEqual(bData);
+            return aData.Count == bData.Count && aData.SequenceEqual(bData);
         }
 
         /// <summary>
